When a remote rider's riding data stops arriving, the rider slows to a halt on the route but is still reported as running, with the speed, cadence and power of the last message. Once the data is more than ten seconds old, the rider should count as paused and show zero for all three until new data comes. A profile message carries no riding data, so it must not make old data look fresh or set the rider moving again. Views should also be able to ask whether a rider's data is awaited, live, fading or lost.

Update already knows when a remote rider's data has gone stale. It reads the data age, keeps the speed factor at 1 up to five seconds, and lets it fall to zero at ten. From then on the rider adds nothing to Distance and stands still. Nothing else about the rider follows, though: Update ends after adding the distance and leaves Status, Speed, cadence and power as they are.

The only place in these lines where age leads to a pause is UpdateWithNetworkData, which sets Status to Paused when LastUpdateAge is above 10. As its comment says, lastNetUpdate has just been reset at that point, so the check sees only the age the message carried. It catches a message that arrives late. It cannot catch the commoner case where no message arrives, because then the method is not called.

This matters to the rest of the program. RouteRiderController decides something by testing whether netRider.Status is Running, so a rider who has dropped out probably keeps being treated as riding while fixed to one spot. Anything that displays the readings has the same trouble, since the header comment says GetCurrentValue serves values from the last message.

A second weakness sits beside the first. UpdateWithNetworkInfo also sets lastNetUpdate, and Update measures the fade by LastUpdateAge. A profile message has no distance or speed for the rider, yet it restarts the age that the movement depends on. If I only added a pause on top of LastUpdateAge, a profile message could keep postponing it, and the rider would run on with old figures.

Take a message with a Time of 500, a speed of 10 m/s and a power of 200 W, with no distance correction. Seven seconds later the age is 7.5, the factor is 0.5 and the rider moves at 5 m/s. Twelve seconds after the message the age is 12.5, the factor is 0, and the present lines still leave the rider Running at 10 m/s and 200 W. With the new lines the movement is the same at both moments, but at 12.5 the rider is Paused with speed, cadence and power at zero.

Now let a profile message arrive at that twelve-second mark. Today LastUpdateAge drops back to 0.5, the factor returns to 1, and the rider sets off again at 10 m/s on data that is over twelve seconds old. With a separate time for runtime data the age stays at 12.5, so the rider stays where it is and stays paused.

I therefore keep a second timestamp, lastRuntimeUpdate, which only UpdateWithNetworkData sets, and a private RuntimeDataAge that adds DataAge to the time since then. The tempting shortcut is to stop UpdateWithNetworkInfo from touching lastNetUpdate. I decide against it because LastUpdateAge is public and other code may use it to tell whether a rider is in contact at all. A profile message is a fair sign of that, so that property keeps its meaning.

Views also need more than Running or Paused, because a rider who stops to rest and one whose connection drops would otherwise look the same. A small SignalState enum and a Signal property give four answers: waiting, live, fading and lost. I compute it from the age when asked instead of storing it, so it cannot lag behind the clock. I nest the enum in the class so that it adds no name to the global namespace. Polling suits the existing use, where the controller simply reads Status.

The bounds have to agree with each other. Fading begins above five seconds, exactly where the speed factor starts to drop, and loss begins above ten, exactly as the existing pause check has it. At ten precisely the factor is already zero while the signal is still fading, which is harmless. The two numbers now serve the fade, the signal and the message check, so I give them names, FadeStartAge and LostAge, and the fade divides by their difference, which is still five.

The pause itself belongs in Update, since that is what runs when messages do not; RouteTrainingController calls rider.Update(). I place it after the distance has been added. The factor is zero by then, so clearing Speed takes no movement away from that frame. Repeating it on each later frame only writes the same values, so I need no flag to remember that the loss was handled.

Only a Running rider is turned to Paused by silence. If the last known state is something else, such as one that means the ride is over, going quiet afterwards is natural and should not rewrite it. The zeros apply in every case. A cadence that had no reading also becomes zero, which I accept, because a rider held as paused is not pedalling as far as the display is concerned. Marking the readings invalid would be the other choice, but it could surprise callers that expect speed and power always to be there.

Two edge cases need care. A rider for whom no runtime data has come yet must not be called lost, so hasRuntimeData keeps Signal at Waiting and leaves Status alone however long that lasts. A message that is already too old on arrival, say with a Time of 12000, gives a DataAge of 12 and is paused at once, as now. The difference is that the next Update also clears its power, so both ways of being stale end in the same readings.

Recovery needs no special step. The next runtime message sets lastRuntimeUpdate and DataAge anew, so a fresh one brings the signal back to Live, and the message then probably supplies the status and readings as it does today. The header comment has to change too, because it says without exception that the served values come from the last message.

Tests should pin the boundary on both sides: at an age just under ten a running rider keeps its status and readings, and just over ten an Update leaves it Paused with three zeros. They should also check that a profile message sent after the loss changes neither, while LastUpdateAge does restart, and that a rider without data stays Waiting. The class reads DateTime.UtcNow directly, but a test need not sleep long, because the message's Time can supply most of the age.

@@ -3,7 +3,9 @@
  * UpdateWithNetworkData takes status, speed, power and a reported distance projected forward by
  * its age. Between messages, Update moves Distance forward each frame by dead reckoning, with a
  * correction that pulls it toward the reported distance and speed that fades to zero as the data
- * goes stale. GetCurrentValue serves values from the last message.
+ * goes stale. Once the data is too old, Update holds the rider as paused with zero speed, cadence
+ * and power until new data arrives, and Signal tells views how far the data can be trusted.
+ * GetCurrentValue serves values from the last message, or those zeros after such a loss.
  */
 using System;
 using Assets.Scripts.Messaging.Data;
@@ -19,8 +21,39 @@
     /// </summary>
     private float distanceSpeedCorection;
 
-    //! network position update time
+    /// <summary>
+    /// How far the rider's runtime data can be trusted at the moment.
+    /// </summary>
+    public enum SignalState
+    {
+        //! no runtime data has arrived yet
+        Waiting,
+        //! data is recent, the rider moves at full speed
+        Live,
+        //! data is ageing, the rider is slowing down
+        Fading,
+        //! data is too old, the rider is held in place
+        Lost
+    }
+
+    /// <summary>
+    /// Age in seconds above which runtime data starts to fade.
+    /// </summary>
+    private const float FadeStartAge = 5f;
+
+    /// <summary>
+    /// Age in seconds above which runtime data is lost and a running rider counts as paused.
+    /// </summary>
+    private const float LostAge = 10f;
+
+    //! last network message time, profile or runtime data
     private DateTime lastNetUpdate = DateTime.UtcNow;
+
+    //! last runtime data time, not touched by profile messages
+    private DateTime lastRuntimeUpdate = DateTime.UtcNow;
+
+    //! false until the first runtime data arrives
+    private bool hasRuntimeData;
 
     //! last local position update time
     private DateTime lastUpdate = DateTime.UtcNow;
@@ -36,6 +69,37 @@
     //! data age at server
     public float DataAge { get; private set; }
 
+    /// <summary>
+    /// Seconds since the last runtime data, including its age at the server. Unlike LastUpdateAge
+    /// it does not restart when a profile message arrives.
+    /// </summary>
+    private float RuntimeDataAge
+    {
+        get { return (float)DateTime.UtcNow.Subtract(lastRuntimeUpdate).TotalSeconds + DataAge; }
+    }
+
+    /// <summary>
+    /// State of the runtime data by its age, for views that show a rider's connection.
+    /// </summary>
+    public SignalState Signal
+    {
+        get
+        {
+            if (!hasRuntimeData)
+            {
+                return SignalState.Waiting;
+            }
+
+            float age = RuntimeDataAge;
+            if (age > LostAge)
+            {
+                return SignalState.Lost;
+            }
+
+            return age > FadeStartAge ? SignalState.Fading : SignalState.Live;
+        }
+    }
+
     public RouteNetRider(int userID)
         : base(userID)
     {
@@ -61,14 +125,14 @@
         base.Update();
 
         float speed = Speed + distanceSpeedCorection;
-        float updateAge = LastUpdateAge;
+        float updateAge = RuntimeDataAge;
 
         float speedFactor = 1f;
         // Speed fades linearly from full at 5 s of data age to zero at 10 s; an age of 7.5 s gives
         // a factor of 0.5.
-        if (updateAge > 5f)
-        {
-            speedFactor = Math.Max((10f - updateAge) / 5f, 0f);
+        if (updateAge > FadeStartAge)
+        {
+            speedFactor = Math.Max((LostAge - updateAge) / (LostAge - FadeStartAge), 0f);
         }
 
         speed = speedFactor * speed;
@@ -79,6 +143,28 @@
 
         var distance = speed * time;
         Distance += distance;
+
+        // No message comes to report a dropped rider, so the loss has to be noticed here.
+        if (Signal == SignalState.Lost)
+        {
+            HoldAsPaused();
+        }
+    }
+
+    /// <summary>
+    /// Clears the readings of a rider whose data is lost. The next runtime data sets them again.
+    /// </summary>
+    private void HoldAsPaused()
+    {
+        // Any state other than running stays as it was last known.
+        if (Status == RiderStatus.Running)
+        {
+            Status = RiderStatus.Paused;
+        }
+
+        Speed = 0f;
+        cadence = 0;
+        power = 0;
     }
 
     private Color GetColorFromMPColor(MPColor mpColor)
@@ -94,17 +180,21 @@
         Name = info.Username;
         Sex = info.Gender == RiderGender.Female? Sex.Female: Sex.Male ;
 
+        // Counts as contact with the rider, but says nothing about speed or distance, so
+        // lastRuntimeUpdate stays as it is.
         lastNetUpdate = DateTime.UtcNow;
     }
 
     public void UpdateWithNetworkData(RiderRuntimeData data)
     {
         lastNetUpdate = DateTime.UtcNow;
-        // The message Time scaled by 0.001 becomes DataAge and is added into LastUpdateAge.
-        // Because lastNetUpdate was just reset, the 10 s pause check here depends on that age
-        // alone.
+        lastRuntimeUpdate = lastNetUpdate;
+        hasRuntimeData = true;
+        // The message Time scaled by 0.001 becomes DataAge and is added into LastUpdateAge and
+        // RuntimeDataAge. Because lastRuntimeUpdate was just reset, the pause check here depends
+        // on that age alone; Update handles data that grows too old later.
         DataAge = data.Time * 0.001f;
-        if (LastUpdateAge > 10f)
+        if (Signal == SignalState.Lost)
         {
             Status = RiderStatus.Paused;
         }
